Supplier names, streets and localities and the invoice text go into the confirming file exactly as they were typed, accents, ordinal signs and line breaks included. In a fixed-width file that is fragile: an accented letter can take more than one byte once the text is saved, which shifts every later column, and a line break splits a record in two. Callers should be able to ask for those four fields in plain ASCII, with accents dropped, common symbols replaced by a close equivalent and anything else blanked. Field widths must hold, and without that request the output must stay as it is.

The detail lines 011, 012, 014 and 018 each take a stored value and hand it straight to recorta_o_rellena with a width: 36 for nombre_proveedor, 36 for direccion_proveedor, 32 for localidad and 16 for numero_factura. Nothing between the stored value and the fitted column looks at which characters the value holds. Whatever somebody typed into the supplier record, or whatever the caller passes as the invoice text, ends up in the line as it stands.

That matters because these widths are counted in characters, while a bank reading a fixed-width file may well count bytes. Whether the two agree depends on the encoding used when the text is saved, which is decided by the calling side and still has to be checked there. In a single-byte encoding they agree; in UTF-8 every accented letter costs an extra byte and pushes the rest of its line to the right.

Take the supplier name "Suministros Peñón", which is 17 characters long. Today line 011 gets it followed by 19 blanks, 36 characters in all. Saved as UTF-8, the ñ and the ó take two bytes each, so the column occupies 38 bytes and the 7 filler blanks after it start two bytes late. With the new option on, the column holds "Suministros Penon" and the same 19 blanks, which is 36 characters and 36 bytes in either encoding.

The second case does not depend on encoding at all. If a street is stored as "Avda. Sur", a carriage return, a line feed and "Nave 2", that is also 17 characters, and today line 012 carries the break inside the record. Anything reading the file line by line sees two short lines where there should be one. With the option on, the two control characters become two blanks, the text reads "Avda. Sur  Nave 2" and the record stays whole.

I make this an opt-in property, texto_sin_acentos, and not a new fixed behaviour. The remittance form builds a Confirming, adds its records and asks for the lines, and the files it produces today are presumably accepted by whoever receives them. Dropping accents for everyone would change those files without anyone having asked. As an auto-property the option starts out false, and in that state prepara_texto returns its argument untouched, so the four lines come out exactly as before.

The other obvious route is an extra parameter on the methods that add records. I prefer a property because this is a choice about the whole file, not about one invoice, and a per-record switch would let one file mix both kinds of text. It also leaves the existing signatures alone. Since the property is read while the detail lines are being built, a caller can set it at any moment before rendering, even after the records have been added.

Converting at the point of writing also keeps the stored detail records faithful to the supplier data. If the conversion happened while a record was being filled, the option would have to be set before the first invoice, and forgetting that order would give a half-converted file with no warning. Doing it next to the width call avoids that trap.

The order of the two operations is important: the text has to be converted first and fitted second. Some replacements are longer than what they replace. "Großhandel" has 10 characters and becomes "Grosshandel" with 11, and a euro sign becomes the three letters EUR. If the value were padded to 36 and then converted, the column would grow and I would have rebuilt the very fault I want to remove. With prepara_texto inside the recorta_o_rellena call, the fitted width is always the last word.

For the accents themselves I use the standard library and not a hand-written table of vowels. Normalizing to compatibility decomposition separates a letter from its marks, so skipping the characters in the NonSpacingMark category leaves the bare letter. That covers ñ, ç and ü along with the acute vowels, in both cases. The compatibility form, unlike the canonical one, also turns the ordinal signs into ordinary letters, which is useful for Spanish streets: "Nº 5" becomes "No 5" instead of losing a character.

One character needs attention before that step. The free-standing acute accent is often typed as an apostrophe, as in "L´Hospitalet", and compatibility decomposition breaks it into a blank plus a combining mark, which would give "L Hospitalet". Replacing it with a real apostrophe first keeps the name readable. The curly quotation marks do not decompose, so they can wait for the table of equivalents.

That table, equivalente_ascii, is deliberately short. It covers typographic quotes and dashes, the middle dot, the euro sign and a few letters that do not decompose, such as ß, æ, ø and ł. Everything else outside the printable ASCII range, control characters included, becomes one blank. I choose a blank over dropping the character so that words on either side of a line break do not run together, and over a question mark because a blank is already the filler in these columns. I write the cases as Unicode escapes so the table does not depend on how the source file is saved.

I limit the option to the supplier name, street, locality and invoice text. The account, the postal code, the phone and the tax id are codes, and quietly altering a code could turn a visible mistake into a plausible wrong value. The invoice text belongs with the free text because the form passes a concept there, which probably holds wording as well as a number.

Missing values need no new handling. recorta_o_rellena presumably fails on a null value already, and with the option on prepara_texto fails on it too, with the same kind of exception, when it calls Replace. Text containing a broken surrogate pair would make Normalize throw, but that means corrupt supplier data, and I think failing there is better than sending a guess to a bank. An empty string passes through as empty and is then padded as usual.

A test should render the same detail twice, once with the property left alone and once with it set. The first result must match today's lines character for character. The second should show "Suministros Penon" in line 011, a street with no control characters in line 012, "No 12/A" followed by 9 blanks in line 018 for an invoice text of "Nº 12/A", and the same length for every line as in the first result. A name of 36 or more characters containing an ß is worth adding, because it pins down that the conversion happens before the cut.

@@ -6,11 +6,15 @@
  * name, address, postal data, phone and email from the ERP supplier table and the BIC from the
  * bank table, and report gaps through an out error string. The amount total grows as details are
  * added, but the line counters read by the totals line grow only while detail lines are rendered,
- * so totals must be rendered after details.
+ * so totals must be rendered after details. The free text of the details (supplier name, street,
+ * locality and invoice number) is written as stored, or in plain ASCII when texto_sin_acentos is
+ * set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TiendaNegocio;
 using BusinessObjects;
 using TiendaNegocioAlmacen;
@@ -32,6 +36,14 @@
         /// Sum of every amount passed to add_linea_detalle, written in the totals line.
         /// </summary>
         private decimal suma_importes = 0;
+        /// <summary>
+        /// When true, the supplier name, street and locality and the invoice number are written
+        /// with printable ASCII characters only, so each one takes a single byte in the usual
+        /// encodings and no line break can split a record. False by default, which writes them as
+        /// stored. It is read while the lines are rendered, so it can be set at any time before
+        /// calling monta_fichero_confirming.
+        /// </summary>
+        public bool texto_sin_acentos { get; set; }
         /// <summary>
         /// Header record; the trailing comments give field widths in characters, and dates are
         /// written as yymmdd.
@@ -424,6 +436,81 @@
 
             return l;
         }
+        /// <summary>
+        /// Returns dato untouched unless texto_sin_acentos is set; then it returns the text in
+        /// printable ASCII. The result can be longer than dato, so it must be called before
+        /// recorta_o_rellena and never after it.
+        /// </summary>
+        string prepara_texto(string dato)
+        {
+            if (!texto_sin_acentos)
+                return dato;
+
+            StringBuilder sb = new StringBuilder();
+            // A loose acute accent is usually typed as an apostrophe. It is replaced first because
+            // the decomposition would turn it into a blank.
+            string separado = dato.Replace('\u00B4', '\'').Normalize(NormalizationForm.FormKD);
+            foreach (char c in separado)
+            {
+                // The decomposition leaves each accent as a mark after its letter; skipping the
+                // mark keeps the bare letter.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (c >= ' ' && c <= '~')
+                    sb.Append(c);
+                else
+                    sb.Append(equivalente_ascii(c));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Closest ASCII text for a character that has no decomposition. Control characters and
+        /// anything not listed give one blank.
+        /// </summary>
+        string equivalente_ascii(char c)
+        {
+            switch (c)
+            {
+                case '\u2018'://comillas simples
+                case '\u2019':
+                    return "'";
+                case '\u201C'://comillas dobles
+                case '\u201D':
+                case '\u00AB':
+                case '\u00BB':
+                    return "\"";
+                case '\u2010'://guiones
+                case '\u2013':
+                case '\u2014':
+                    return "-";
+                case '\u2044'://barra de fracciones
+                    return "/";
+                case '\u00B7'://punto medio
+                    return ".";
+                case '\u20AC'://simbolo del euro
+                    return "EUR";
+                case '\u00DF'://eszett
+                    return "ss";
+                case '\u00C6'://ligaduras ae y oe
+                    return "AE";
+                case '\u00E6':
+                    return "ae";
+                case '\u0152':
+                    return "OE";
+                case '\u0153':
+                    return "oe";
+                case '\u00D8'://letras con barra
+                    return "O";
+                case '\u00F8':
+                    return "o";
+                case '\u0141':
+                    return "L";
+                case '\u0142':
+                    return "l";
+                default:
+                    return " ";
+            }
+        }
         List<string> procesa_detalle()
         {
             List<string> l = new List<string>();
@@ -454,18 +541,18 @@
             lineas_totales++;
             registros_tipo10++;
             ln = init + "011" ;
-            ln =ln + recorta_o_rellena(det.nombre_proveedor, 36, " ", 1);
+            ln =ln + recorta_o_rellena(prepara_texto(det.nombre_proveedor), 36, " ", 1);
             ln =ln + recorta_o_rellena(" ", 7, " ", 1);
             l.Add(ln);
             lineas_totales++;
             ln = init + "012";
-            ln =ln + recorta_o_rellena(det.direccion_proveedor, 36, " ", 1);
+            ln =ln + recorta_o_rellena(prepara_texto(det.direccion_proveedor), 36, " ", 1);
             ln =ln + recorta_o_rellena(" ", 7, " ", 1);
             l.Add(ln);
             lineas_totales++;
             ln = init + "014" ;
             ln =ln + recorta_o_rellena(det.cod_postal, 5, " ", 1);
-            ln =ln + recorta_o_rellena(det.localidad, 32, " ", 1);
+            ln =ln + recorta_o_rellena(prepara_texto(det.localidad), 32, " ", 1);
             ln =ln + recorta_o_rellena(" ", 6, " ", 1);
             l.Add(ln);
             lineas_totales++;
@@ -503,7 +590,7 @@
             lineas_totales++;
             ln = init + "018";
             ln =ln + procesa_fecha(det.fecha_vencimiento);
-            ln =ln + recorta_o_rellena(det.numero_factura, 16, " ", 1);
+            ln =ln + recorta_o_rellena(prepara_texto(det.numero_factura), 16, " ", 1);
             ln =ln + recorta_o_rellena(" ", 14, " ", 1);
             ln =ln + recorta_o_rellena(" ", 7, " ", 1);
             l.Add(ln);
